The account login panel only sends a login when the login button is clicked. Pressing Enter in the account field does nothing, and pressing Enter (or Done on a phone keyboard) in the password field does nothing either, which feels broken on desktop and web builds.

A second click while the first login request is still pending also sends a second request. Enter should move from the account field to the password field, and Enter in the password field should log in exactly as the button does, with the same consent check. While a login is pending, the button should be disabled and further attempts ignored.

Today the only route to a login from this panel is `LoginBtn.onClick`, which is wired to `ClickLoginBtn` in `InitView`. Both input fields raise `onEndEdit` when the user presses Return, but nothing listens to it. A user who types an account, tabs or clicks into the password field and presses Enter sees editing end and nothing else. They must reach for the mouse or tap the button. On a phone, the on-screen keyboard's Done key closes the keyboard and also leaves the user one step short.

The second gap is in `ClickLoginBtn` itself. It is `async void` and awaits `AccountSdkController.EmailOrPhoneLogin` with nothing marking that a request is in flight, and the button stays interactable during the wait. Two quick clicks give two awaited calls with the same credentials. Once Enter can also trigger a login, the chance of overlap grows, for example Enter followed by a reflexive click. So the keyboard path and an in-flight guard belong together.

For the keyboard path, `onEndEdit` is the natural hook because both fields are single-line `InputField`s. The catch is that `onEndEdit` also fires when the field loses focus, such as a click elsewhere, a tap on the eye button, or the panel being hidden. Treating every end of editing as a submit would fire logins just because the user clicked away. So the listeners call a small check that accepts only a submit: `Input.GetKeyDown(KeyCode.Return)` or `KeypadEnter` in the same frame, or the field's `touchScreenKeyboard` reporting `TouchScreenKeyboard.Status.Done`. `Input` and `TouchScreenKeyboard` come from `UnityEngine`, which the file already imports, so no new using is needed.

I considered wiring Enter to `LoginBtn.onClick.Invoke()` instead of calling `ClickLoginBtn` directly. That would skip nothing today, but it would fire even when the button is made non-interactable, because `Invoke` ignores interactability. Calling `ClickLoginBtn` keeps one code path and lets the method's own guard decide. It also means Enter goes through the same consent check: with an unticked toggle and a policy other than `AutoShow`, Enter starts `TwinkleRedStroke` and sends nothing, just like a click.

In the account field, Enter does not log in. It selects the password field and calls `ActivateInputField`, so the caret lands there and the user can keep typing. Logging in straight from the account field would usually send an empty password, so moving focus is the friendlier choice.

For the in-flight guard I add a `bLoggingIn` flag next to `bShake`, in the same style. `ClickLoginBtn` checks it after the consent check, so an unticked toggle still shakes even during a pending request. It then sets the flag and turns `LoginBtn.interactable` off before awaiting. A `finally` clears the flag and restores interactability. An exception from the login call therefore cannot leave the button stuck disabled, and the exception still propagates as it does now. The `Debug.Log` of the result stays after the hide and inside the same flow, so its order does not change. The panel may be destroyed while the await is pending, so the restore checks `LoginBtn != null` before touching it.

I deliberately do not reset `bLoggingIn` in `ShowView` the way `bShake` is reset. A shake cut short while hidden is harmless to forget. Forgetting a real pending request would reopen the double-send it is meant to stop. The `finally` always clears the flag once the await completes, so it cannot stay set forever unless the request never returns.

Two examples. First: account "alice@x", password "pw", consent ticked, Enter pressed in the password field. Under the present lines `onEndEdit` fires and nothing happens. Under the new lines the submit check sees Return down, `ClickLoginBtn` passes the consent check, finds `bLoggingIn` false, disables the button and awaits the login. If `Item1` is true the panel hides. Second: the same state, but the button is clicked twice before the first request returns. Today `EmailOrPhoneLogin` runs twice. With the change, the second press cannot reach the method through the disabled button, and a second Enter returns at the `bLoggingIn` check.

Edge cases worth noting. Clicking the password eye button while editing ends the edit without Return, so no login is sent. `HideView` clears the password text and masks it, and any `onEndEdit` raised as the panel goes away does not coincide with a submit key, so it is ignored. When the account field ends through a tab or click, focus is not moved. The file's header comment describes `ClickLoginBtn` and needs a sentence on the Enter behaviour and the disabled button, so it stays true.

A test should pin down four things. Enter in the password field with consent ticked produces exactly one login call. Enter with consent unticked (non-`AutoShow`) produces none and starts the shake. Losing focus without a submit key produces none. A second trigger while the first call is awaited produces no second call, and `LoginBtn.interactable` is true again after the call completes or throws.

@@ -5,7 +5,10 @@
  * hides the change-password button from configured editability, fills an empty account from the
  * dropdown, and starts a default login when nobody is logged in but a cached account and password
  * both exist. ClickLoginBtn blocks login until consent is ticked, unless the policy is AutoShow,
- * and shakes the panel instead. HideView clears the password and masks it again.
+ * and shakes the panel instead. While a login request is awaited, LoginBtn is disabled and
+ * further triggers are ignored. Enter in the account field moves to the password field, and
+ * Enter (or Done on the on-screen keyboard) in the password field logs in as LoginBtn does.
+ * HideView clears the password and masks it again.
  */
 using BraroNia.Services.Accounts.Localize;
 using BraroNia.Services.Accounts.Utils;
@@ -45,6 +48,11 @@
         /// instead of starting an overlapping shake.
         /// </summary>
         bool bShake;
+        /// <summary>
+        /// True while a login request sent from this panel is awaited, so neither another press of
+        /// LoginBtn nor Enter in the password field sends a second one.
+        /// </summary>
+        bool bLoggingIn;
 
         public override void InitView()
         {
@@ -122,6 +130,28 @@
             ExitBtn.onClick.AddListener(ClickExitBtn);
             PasswordSeeBtn.onClick.AddListener(ClickPasswordSeeBtn);
             PasswordNotSeeBtn.onClick.AddListener(ClickPasswordNotSeeBtn);
+            // Enter in the account field moves the caret to the password field, and Enter in the
+            // password field logs in just like LoginBtn. Losing focus by clicking elsewhere also
+            // ends editing, so only an end caused by a submit key counts.
+            AccountInputField.onEndEdit.AddListener(
+                _ =>
+                {
+                    if (IsSubmitEnd(AccountInputField))
+                    {
+                        PasswordInputField.Select();
+                        PasswordInputField.ActivateInputField();
+                    }
+                }
+            );
+            PasswordInputField.onEndEdit.AddListener(
+                _ =>
+                {
+                    if (IsSubmitEnd(PasswordInputField))
+                    {
+                        ClickLoginBtn();
+                    }
+                }
+            );
 
             CloudSaveUiUtil.AddLocalize(transform.Find("Title/Text").GetComponent<Text>(), "cloudsave/account_login");
             // The placeholder follows the accepted register types. Phone and email give the
@@ -267,15 +297,35 @@
                 return;
             }
 
-            // Item1 of the result marks success; only then does the panel hide, which also clears
-            // and masks the password. On failure the typed text stays.
-            var result = await AccountSdkController.EmailOrPhoneLogin(AccountInputField.text, PasswordInputField.text);
-            if (result.Item1)
-            {
-                HideView();
-            }
-
-            Debug.Log(string.Format("Login result is {0}", result));
+            // A request already on its way is not sent again, whether the second trigger comes
+            // from the button or from Enter in the password field.
+            if (bLoggingIn)
+            {
+                return;
+            }
+
+            bLoggingIn = true;
+            LoginBtn.interactable = false;
+            try
+            {
+                // Item1 of the result marks success; only then does the panel hide, which also clears
+                // and masks the password. On failure the typed text stays.
+                var result = await AccountSdkController.EmailOrPhoneLogin(AccountInputField.text, PasswordInputField.text);
+                if (result.Item1)
+                {
+                    HideView();
+                }
+
+                Debug.Log(string.Format("Login result is {0}", result));
+            }
+            finally
+            {
+                bLoggingIn = false;
+                if (LoginBtn != null)
+                {
+                    LoginBtn.interactable = true;
+                }
+            }
         }
 
         void ClickGotoPhoneRegisteViewBtn()
@@ -324,5 +374,20 @@
             PasswordSeeBtn.gameObject.SetActive(true);
             PasswordNotSeeBtn.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Tells whether editing of the field ended through a submit: Return or keypad Enter on a
+        /// keyboard, or Done on the on-screen keyboard. Ending by losing focus does not count.
+        /// </summary>
+        bool IsSubmitEnd(InputField field)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return true;
+            }
+
+            return field.touchScreenKeyboard != null
+                && field.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done;
+        }
     }
 }
